The calibration packet carries flows, head volumes and pressures as scaled whole numbers in 16-bit fields, but nothing checks that a value fits or rounds it to the nearest step. A flow of 70 or a negative pressure is passed on as it is, so the pump may end up with a wrong calibration. A mistaken scaled setting should be reported per property through .NET's standard data-error interface, and writing the packet should fail with an InvalidOperationException listing all of them before any field goes out. Values that fit should go out rounded. Layout, scales, voltages and reading stay unchanged.

Serialize gives the Wrapper a getter and a setter for each field, and for the fractional settings the getter is just the property multiplied by a literal: 1000 for flows, 10 for head volumes, 100 for pressures. The product is a double on its way into a 16-bit unsigned field. Nothing between the property and that field asks whether the number is whole, or whether it lies between 0 and 65535.

The range gap is the more serious one. With CalibrationFlowA at 70, the present getter yields 70000, which is larger than any unsigned 16-bit value. What the Wrapper does with it I still have to check; if it uses a plain unchecked cast, the usual result is 4464, which reads back as 4.464. That is a believable flow, so nobody looking at the pump would suspect it. A negative pressure has the same problem at the other end.

The second gap is precision. Decimal fractions are rarely exact in binary, so PressureAO at 0.29 times 100 gives 28.999999999999996 and not 29. If the conversion to 16 bits truncates, the pump receives 28 and the setting comes back as 0.28. Rounding in the getter hands over exactly 29. If the Wrapper already rounds to nearest, this example comes out the same, so doing it here costs nothing and stops the outcome depending on how the conversion is written.

For the rounding I want midpoints to go away from zero, since that is what someone typing a calibration value expects, whereas the default of Math.Round sends midpoints to the even neighbour. The helper keeps returning a double. That matters because the existing calls already pass a double-valued getter to AsUInt16, and keeping the type means the same overload is picked.

I considered having the property setters throw on a bad value. It is the earliest possible moment, but these properties carry ConfigParameter, so they are probably filled from stored configuration or from editors, and one bad stored number would then interrupt loading altogether. Clamping is worse: 70 would quietly become 65.535, which is still a calibration nobody asked for. I prefer to let the property hold what was entered, say clearly that it is wrong, and refuse to send it.

For saying it is wrong, IDataErrorInfo is the natural fit. The class already derives from NotifyPropertyChanged and notifies under property names, and IDataErrorInfo is keyed by the same names, so an editor that opts into data-error validation can show the message beside the field without any type of our own. I implement both members explicitly, as IPacket.Id already is, so the class's own surface stays as it is. I also mark them with IgnoreParameter for the same reason that the id carries it: they are not settings.

The check has to use the rounded number, not the raw product. A flow of 65.5354 gives about 65535.4, which rounds to 65535 and can be sent, so rejecting it would be needlessly strict. A tiny negative flow such as -0.0004 rounds to zero and is fine too. I write the condition as a negated pair of bounds, so that NaN, for which every comparison is false, is caught along with the infinities.

Where the refusal happens needs care, because Serialize serves both directions. A check at the top of the method would also run when a packet is being read, and would then reject incoming data because of a bad value that the incoming data is about to replace. A check inside each field's getter would only run on writing, but it could throw after earlier fields had already gone into the output, leaving a partial packet behind.

So I put the check in the getter of the first field, PumpAccelToReadyFlow. That getter is presumably called only when the packet is written, and it comes before every other field, so a refusal leaves none of this packet's fields written. It is a slightly unusual place for a check, which is why it deserves a comment. The lambda still returns the ushort property, so that call keeps its overload as well.

The exception is an InvalidOperationException, since the fault lies in the state of the packet and not in the wrapper argument. Its text is the combined error string, with one line per offending setting. For the flow of 70 it reads "CalibrationFlowA is 70, but only values from 0 to 65.535 in steps of 0.001 can be sent." The numbers are formatted with the invariant culture so that the text does not vary with the machine's locale. Listing every misfit at once spares the user from fixing them one attempt at a time.

The scale factors now matter in three places: writing, reading and checking. Leaving them as literals would invite someone to alter one and miss the others, so I name them once each as constants. They are doubles holding the same 1000, 10 and 100, so a raw 250 in a flow field still reads back as 0.25. Both channels share them, as the present calls already do.

Voltages stay out of this. They go through AsSingle without a scale, so neither the rounding step nor the 16-bit bound applies to them, and they keep their present treatment. The acceleration value is already a ushort and SaveSettings a byte, so those two cannot be out of range by construction. That leaves eight settings to check: two flows, two head volumes and four pressures.

On compatibility, Device holds a CommandCalibrationPacket built with the parameterless constructor, and that keeps working. A fresh packet has zero in every scaled setting, and zero fits, so it can be written straight away. The order of calls, and therefore the byte layout, does not move. The one thing a sender can newly meet is the exception, and only for values that the field could not represent anyway; whether the sending code should turn it into a message for the user is worth checking separately.

Tests should pin down both sides of the limit: 65.535 accepted and 65.536 refused for a flow, 6553.5 accepted for a head volume, 655.35 for a pressure, and -1 and NaN refused for any of them. One test should write PressureAO at 0.29 and expect 29 in its field. Another should set two bad values, expect both names in the exception and find nothing written. A last one should read a valid packet into an instance holding a bad value and expect it to succeed, with the error then gone.

@@ -4,15 +4,22 @@
  * matching name constant so listeners are notified under that name. Serialize gives the Wrapper
  * one getter/setter pair per field, in wire order. Fractional values are scaled to fixed-point
  * integers for the 16-bit fields, and voltages go as single-precision floats. The order of those
- * calls, not the order the properties are declared in, fixes the byte layout.
+ * calls, not the order the properties are declared in, fixes the byte layout. Scaled values that
+ * a 16-bit field cannot hold are reported through IDataErrorInfo and stop the packet from being
+ * written.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.Common.Helpers;
 
 namespace Rennodex.VirtualChromatograph.Rennodex.Pump
 {
-    internal class CommandCalibrationPacket : NotifyPropertyChanged, IPacket
+    internal class CommandCalibrationPacket : NotifyPropertyChanged, IPacket, IDataErrorInfo
     {
         /// <summary>
         /// Packet type id. It is reached only through the explicit IPacket.Id member further down,
@@ -20,6 +27,21 @@
         /// </summary>
         private const byte Id = 0x0C;
 
+        /// <summary>
+        /// Flows travel as thousandths, so a 16-bit field holds 0 to 65.535.
+        /// </summary>
+        private const double FlowScale = 1000;
+
+        /// <summary>
+        /// Head volumes travel as tenths, so a 16-bit field holds 0 to 6553.5.
+        /// </summary>
+        private const double HeadVolumeScale = 10;
+
+        /// <summary>
+        /// Pressures travel as hundredths, so a 16-bit field holds 0 to 655.35.
+        /// </summary>
+        private const double PressureScale = 100;
+
         #region PumpAccelToReadyFlow
 
         /// <summary>
@@ -99,6 +121,7 @@
 
         /// <summary>
         /// Carried as tenths in a 16-bit field: 12.3 goes out as 123, and 123 comes back as 12.3.
+        /// Only values from 0 to 6553.5 fit.
         /// </summary>
         [ConfigParameter]
         public double VolumeHead_I
@@ -142,6 +165,7 @@
 
         /// <summary>
         /// Carried as hundredths in 16 bits, while its paired voltage travels as a 32-bit float.
+        /// Only pressures from 0 to 655.35 fit.
         /// </summary>
         [ConfigParameter]
         public double PressureAO
@@ -333,6 +357,83 @@
                 return Id;
             }
         }
+
+        #region Implementation of IDataErrorInfo
+
+        /// <summary>
+        /// One line for each scaled setting that does not fit its field, or an empty string.
+        /// </summary>
+        [IgnoreParameter]
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, FindMisfits().Select(m => m.Value).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when its value can be sent.
+        /// </summary>
+        [IgnoreParameter]
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return FindMisfits().Where(m => m.Key == columnName).Select(m => m.Value).FirstOrDefault()
+                    ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Pairs of property name and message, in wire order, for the scaled settings that do not fit.
+        /// </summary>
+        private List<KeyValuePair<string, string>> FindMisfits()
+        {
+            var misfits = new List<KeyValuePair<string, string>>();
+            AddMisfit(misfits, CalibrationFlowAPropertyName, CalibrationFlowA, FlowScale);
+            AddMisfit(misfits, VolumeHead_IPropertyName, VolumeHead_I, HeadVolumeScale);
+            AddMisfit(misfits, PressureAOPropertyName, PressureAO, PressureScale);
+            AddMisfit(misfits, PressureAIPropertyName, PressureAI, PressureScale);
+            AddMisfit(misfits, CalibrationFlowBPropertyName, CalibrationFlowB, FlowScale);
+            AddMisfit(misfits, VolumeHead_IIPropertyName, VolumeHead_II, HeadVolumeScale);
+            AddMisfit(misfits, PressureBOPropertyName, PressureBO, PressureScale);
+            AddMisfit(misfits, PressureBIPropertyName, PressureBI, PressureScale);
+            return misfits;
+        }
+
+        private static void AddMisfit(List<KeyValuePair<string, string>> misfits, string name, double value, double scale)
+        {
+            var steps = ToSteps(value, scale);
+            // Negated so that NaN, which fails every comparison, counts as a misfit too.
+            if (!(steps >= 0 && steps <= ushort.MaxValue))
+            {
+                misfits.Add(new KeyValuePair<string, string>(name, string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but only values from 0 to {2} in steps of {3} can be sent.",
+                    name, value, ushort.MaxValue / scale, 1 / scale)));
+            }
+        }
+
+        /// <summary>
+        /// The whole number of steps sent for a value. Rounding matters because 0.29 * 100 comes out
+        /// just below 29 in binary floating point.
+        /// </summary>
+        private static double ToSteps(double value, double scale)
+        {
+            return Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
+        private void EnsureScaledValuesFit()
+        {
+            var error = ((IDataErrorInfo)this).Error;
+            if (error.Length > 0)
+            {
+                throw new InvalidOperationException(error);
+            }
+        }
+
+        #endregion
 
         #region Implementation of IBinarySerializable
 
@@ -340,27 +441,34 @@
         /// Calls run in wire order. The acceleration value comes first, then channel A's flow, head
         /// volume and output/input pressure-voltage pairs, then the same group for channel B, and
         /// SaveSettings last. Moving one call shifts every later field in the byte layout.
+        /// Writing throws InvalidOperationException when a scaled setting does not fit its field.
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsUInt16(() => PumpAccelToReadyFlow, d => PumpAccelToReadyFlow = d);
+            // The check sits in the first getter so that it runs only when writing, and before any
+            // field has gone out. Reading must still be able to replace a value that does not fit.
+            wrapper.AsUInt16(() =>
+            {
+                EnsureScaledValuesFit();
+                return PumpAccelToReadyFlow;
+            }, d => PumpAccelToReadyFlow = d);
             // Scaled by 1000 going out and divided by 1000 coming in, so 0.25 travels as 250 and
             // 250 reads back as 0.25.
-            wrapper.AsUInt16(() => CalibrationFlowA*1000, d => CalibrationFlowA = d/1000);
-            wrapper.AsUInt16(() => VolumeHead_I*10, d => VolumeHead_I = d/10);
-            wrapper.AsUInt16(() => PressureAO * 100, d => PressureAO = d / 100);
+            wrapper.AsUInt16(() => ToSteps(CalibrationFlowA, FlowScale), d => CalibrationFlowA = d / FlowScale);
+            wrapper.AsUInt16(() => ToSteps(VolumeHead_I, HeadVolumeScale), d => VolumeHead_I = d / HeadVolumeScale);
+            wrapper.AsUInt16(() => ToSteps(PressureAO, PressureScale), d => PressureAO = d / PressureScale);
             // Voltages have no scale factor. They travel as single-precision floats, which keeps
             // fractions but not full double precision.
             wrapper.AsSingle(() => VoltageAO, d => VoltageAO = d);
-            wrapper.AsUInt16(() => PressureAI * 100, d => PressureAI = d / 100);
+            wrapper.AsUInt16(() => ToSteps(PressureAI, PressureScale), d => PressureAI = d / PressureScale);
             wrapper.AsSingle(() => VoltageAI, d => VoltageAI = d);
             // Channel B's group starts here and repeats channel A's scales: flow times 1000, head
             // volume times 10, pressures times 100.
-            wrapper.AsUInt16(() => CalibrationFlowB * 1000, d => CalibrationFlowB = d / 1000);
-            wrapper.AsUInt16(() => VolumeHead_II * 10, d => VolumeHead_II = d / 10);
-            wrapper.AsUInt16(() => PressureBO * 100, d => PressureBO = d / 100);
+            wrapper.AsUInt16(() => ToSteps(CalibrationFlowB, FlowScale), d => CalibrationFlowB = d / FlowScale);
+            wrapper.AsUInt16(() => ToSteps(VolumeHead_II, HeadVolumeScale), d => VolumeHead_II = d / HeadVolumeScale);
+            wrapper.AsUInt16(() => ToSteps(PressureBO, PressureScale), d => PressureBO = d / PressureScale);
             wrapper.AsSingle(() => VoltageBO, d => VoltageBO = d);
-            wrapper.AsUInt16(() => PressureBI * 100, d => PressureBI = d / 100);
+            wrapper.AsUInt16(() => ToSteps(PressureBI, PressureScale), d => PressureBI = d / PressureScale);
             wrapper.AsSingle(() => VoltageBI, d => VoltageBI = d);
             wrapper.AsByte(() => SaveSettings, b => SaveSettings = b);
         }
